The UnityProxy tests check each seating on its own and only one direction of the zero-meal rule. Nothing shows that two "new" calls at the same table open separate seatings, that ChairOneMeal=0 clears chair one while chair two keeps its meal, or that closing one seating leaves the others in the status answer. The game depends on all three: several parties can share a table, either diner can cancel, and closing a table must not hide other tables. Add cases that pin these behaviours down through the same calls the game makes.

The fixture drives the proxy through `Server.Unity` with the query strings the game sends. It reads results back with `StatusOf`, which picks one bracketed record out of the "status" answer by its "[id+" prefix. Every test opens at most one seating, so every check is about one record in isolation. The tests cover the order rule only as "ChairTwoMeal=0 clears chair two's meal and leaves chair one's". They do not cover the mirror case.

Three gaps stand out, and all follow from how the game uses these calls. First, `NewOpensASeatingAtTheTable` checks that a seating appears, but not that a second "new" at the same table gives a second, distinct seating. If the proxy reused or overwrote a seating per table, no current test would fail. Second, the order rule is tested for chair two only. A proxy that handled zero properly only for chair two would pass. Third, `CloseTakesTheSeatingOutOfStatus` checks that the closed record disappears. It does not check that the close is limited to that seating. A close that dropped every seating at once would still satisfy `StatusOf(id)` being null.

I want one new case for each gap. Each case uses the same building blocks as the existing tests: `AddMeal`, `Server.Unity` and `StatusOf`. "new&TableNumber=n" followed by `int.Parse` already appears four times, and the new cases need it several more times. So I give it a small helper, `OpenSeating(tableNumber)`, and move the comment about "new" answering with the id alone into it. I leave the existing tests as they are. Rewriting them to use the helper would not strengthen any check.

For the same-table case, I open two seatings at table 3. I assert that their ids differ and that each record starts with its own "[id+3+". The "+" that `StatusOf` matches after the id matters here. The two ids will probably be consecutive, say 41 and 42, and prefix matching without the "+" could confuse records like 4 and 41. With the "+", "[41+" never matches "[412+...". I am assuming the proxy permits more than one open seating per table. That is probably so, since "new" answers with a fresh seating id rather than a table-keyed one. If it is not so, the test fails loudly in `int.Parse` on the error text.

For the chair-one case, I order the same meal on both chairs and then send "ChairOneMeal=0&ChairTwoMeal=meal". The record layout follows from the existing assertions. A fresh seating ends "+False+0+False+0+False]", and after ordering meal m on both chairs it ends "+m+False+m+False]". So each meal id sits between two "False" flags. With meal 7, the present tests say nothing about the second order. The new case expects the record to end "+False+0+False+7+False]" and the order call itself to answer with an empty string, as a successful order does in the existing test.

For the close case, I open seatings at tables 7 and 8 and close the first. I expect three things: the close answers empty, `StatusOf` for the closed id is null, and the other record still starts "[id+8+". This sharpens the existing close test and repeats its checks. The new assertion is the one about the survivor.

These tests share a server with the rest of the suite and leave seatings behind, like the existing ones do. None of the new assertions depend on the total number of seatings, only on records found by their own ids. Leftover data from other tests therefore cannot change the outcome. The table numbers are arbitrary. I avoid reusing 4, 2 and 6 from the existing tests only to keep the cases easy to tell apart when reading status by hand.

Nothing outside this file changes, and no existing assertion is loosened. The fixture gains one private helper and three tests. The tests pin down distinct seatings per "new", a symmetric zero-meal rule, and a close that touches one seating only.

@@ -19,6 +19,12 @@
             service.AddToMeals(meal);
             service.SaveChanges();
             return meal.Id;
+        }
+
+        private static int OpenSeating(int tableNumber)
+        {
+            // "new" answers with the new seating's id alone.
+            return int.Parse(Server.Unity("new&TableNumber=" + tableNumber));
         }
 
         private static string StatusOf(int seatingId)
@@ -46,6 +52,16 @@
         }
 
         [Test]
+        public void EachNewOpensItsOwnSeatingEvenAtTheSameTable()
+        {
+            int first = OpenSeating(3);
+            int second = OpenSeating(3);
+            Assert.That(second, Is.Not.EqualTo(first));
+            Assert.That(StatusOf(first), Does.StartWith("[" + first + "+3+"));
+            Assert.That(StatusOf(second), Does.StartWith("[" + second + "+3+"));
+        }
+
+        [Test]
         public void OrderSetsBothChairsMealsAndZeroClearsOne()
         {
             int mealId = AddMeal("Fish");
@@ -59,11 +75,32 @@
         }
 
         [Test]
+        public void OrderZeroInChairOneClearsOnlyChairOne()
+        {
+            int mealId = AddMeal("Soup");
+            int id = OpenSeating(5);
+            Server.Unity(string.Format("order&SeatingID={0}&ChairOneMeal={1}&ChairTwoMeal={1}", id, mealId));
+            // ChairOneMeal=0 clears chair one's meal and leaves chair two's.
+            Assert.That(Server.Unity(string.Format("order&SeatingID={0}&ChairOneMeal=0&ChairTwoMeal={1}", id, mealId)), Is.Empty);
+            Assert.That(StatusOf(id), Does.EndWith(string.Format("+False+0+False+{0}+False]", mealId)));
+        }
+
+        [Test]
         public void CloseTakesTheSeatingOutOfStatus()
         {
             int id = int.Parse(Server.Unity("new&TableNumber=6"));
             Assert.That(Server.Unity("close&SeatingID=" + id), Is.Empty);
             Assert.That(StatusOf(id), Is.Null);
+        }
+
+        [Test]
+        public void CloseLeavesOtherSeatingsListed()
+        {
+            int closed = OpenSeating(7);
+            int open = OpenSeating(8);
+            Assert.That(Server.Unity("close&SeatingID=" + closed), Is.Empty);
+            Assert.That(StatusOf(closed), Is.Null);
+            Assert.That(StatusOf(open), Does.StartWith("[" + open + "+8+"));
         }
 
         [Test]
